FiberConnectors keeps a single position, common to all instances, for where user-defined connectors begin, and only sets it when it builds the default list itself. An instance given its own initial values therefore reports the wrong entries in UsrConnectors and lets the wrong ones be edited, depending on what was created earlier. It also starts on whatever sits at index 3, even if that is a user entry.

Each list should be judged by its own contents: blank marker and leading default names are fixed, everything after them belongs to the user, and SC is the starting selection wherever it sits among those defaults. Default-constructed instances must behave as they do now.

The class presents one flat list with three parts: a blank marker, the localized default names, and then whatever the user has added. Everything that treats user entries differently depends on knowing where the third part starts. At present that knowledge is the static mnUsrStartIdx, initialised to 0 and assigned in one place, the constructor branch that runs when List is null. Both UsrConnectors and CanEditSelected then compare against it.

The trouble is that there can be more than one list. Parameterless construction goes to the shared static list, but useStaticList false or a set of initial values gives an instance its own. A single static number cannot describe several lists. When initial values are supplied, the building branch is probably skipped, because its comment says initVals are already placed in List by then, so the number is whatever an earlier instance left behind.

Take the supplied values "--", "SC", "Lab". If this is the first instance in the process, the boundary is 0, so UsrConnectors holds Usr0 for the blank marker, Usr1 for SC and Usr2 for Lab, and CanEditSelected is true even on the blank marker. If a default instance came first with all eleven defaults localized, the boundary is 12, UsrConnectors is empty and Lab cannot be edited. The same input gives two different answers and neither is right.

The influence runs the other way too. An instance built with its own default list also assigns the static value. If fewer names localize at that moment than when the shared list was built, say nine instead of eleven, the boundary drops from 12 to 10, and the shared list starts treating its defaults at 10 and 11 as user entries. Nothing about the shared list has changed, yet its meaning has.

The starting selection has a similar flaw. The constructor takes index 3 because that is SC when every key localizes, then clamps it to the list. For "--", "SC", "Lab" the clamp gives 2, so the instance starts on Lab, a user entry, although SC is in the list. This is the same mistake as the boundary: a position that is true of the full default list is assumed to be true of any list.

So I want the boundary to live beside the list it describes. The List property already routes between mStaticList and base.List on mbUseStaticList, and the boundary can follow that pattern: one static field for the shared list, one instance field for an owned list, and a private UsrStartIdx property that picks between them. Simply making the existing field non-static would not do, because a second shared instance finds the list already built and would never learn where its user entries begin.

For a list the constructor builds, the answer is known exactly, so it still records List.Count after adding the defaults. For any other list the position has to be found from the contents. FindUsrStartIdx steps over a leading blank marker and then over entries that are localized default names, stopping at the first one that is not. For "--", "SC", "Lab" it returns 2, so UsrConnectors holds only Usr2 for Lab, whatever was constructed before.

I considered classifying every entry by name instead of keeping a boundary. That would change existing meaning: a user entry after the defaults that happens to repeat a default name counts as a user entry today, and a pure name test would make it fixed. A boundary also matches the documented order of blank, defaults, user entries. The consequence is that a default name placed after a user entry in a supplied list counts as a user entry, which I find acceptable and consistent with that order.

Repeats need care even within the leading run. With "--", "SC", "SC", the second SC is most naturally something the user typed. The scan therefore works on a fresh list of default names and removes each one as it is matched, so the second SC finds nothing left and the boundary is 2. Using a fresh list matters for another reason: GetDefaultConnectors can hand back DefaultConnectorKeys itself when that is null, and removing from that would throw.

The scan should not call GetDefaultConnectors at all, because that also replaces the DEF_KEY dictionary, and merely constructing an instance with supplied values should not refresh it. I pull the localizing loop out into LocalizeConnectors, which fills a dictionary only when given one. GetDefaultConnectors passes its dictionary and returns the same names and pairs as before. The helper also accepts a null key list and returns no names, so a supplied list does not start failing when the keys are missing.

The recorded position must not outlive the list it was measured on. The List setter therefore resets the matching boundary to unknown, and the next read of UsrStartIdx measures the new list. The constructor reads it while choosing the starting entry, so the position is normally fixed before anyone can add to the list. A second shared instance finds it already recorded and does not measure again. The failsafe branch, which fills an empty list with the blank marker and the default value, records its count directly, since both entries are fixed even if localization is unavailable.

For the starting entry, FindStartIdx looks for msDefaultValue in the fixed part only, so "--", "SC", "Lab" starts at 1. If it is not there, the old rule applies: index 3, clamped to the last entry. On a fully localized default list SC is found at 3, which is what the program gets today. The auto-test base class creates its two connector settings without arguments and reads both dictionaries from the first, so it should keep its current keys, including Usr12 for a first user entry after eleven defaults.

One limit deserves checking. Names are compared exactly against the current language, so a supplied list written in another language would stop matching after the blank marker and its defaults would count as user entries. The base class may also assign List again when settings are restored, which would trigger a fresh measurement under the same rule. I still have to confirm whether either happens in practice; with lists in the current language the result is correct.

Tests should pin the order independence first: create "--", "SC", "Lab" before and after a default instance and expect only Usr2, a starting index of 1, and editing allowed only on Lab. Further cases are a list without a blank marker, the repeated SC, a list with no SC falling back to the clamped index, and an empty supplied list. A final one should build an owned default list while fewer names localize and check that the shared list's user entries do not move.

@@ -2,10 +2,12 @@
  * Supplies the selectable fiber connector names as a string setting. The list holds the blank
  * marker first, then the localized default connectors, then any user-added entries. When the base
  * class supplies no list, the constructor builds one from DefaultConnectorKeys through
- * GetDefaultConnectors, records in the static mnUsrStartIdx where user entries begin, and selects
- * a starting entry. GetDefaultConnectors also refreshes the static default dictionary that
- * DefConnectors reads, while UsrConnectors rebuilds the user dictionary from the current list on
- * every read. Instances built with useStaticList true all share one static list.
+ * GetDefaultConnectors. UsrStartIdx tells where user entries begin in the list an instance works
+ * on: it is recorded when the list is built here and found from the contents when the list was
+ * supplied. The starting entry is the SC default wherever it sits among the fixed entries.
+ * GetDefaultConnectors also refreshes the static default dictionary that DefConnectors reads,
+ * while UsrConnectors rebuilds the user dictionary from the current list on every read. Instances
+ * built with useStaticList true all share one static list and, with it, one user start index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public FiberConnectors(bool useStaticList) : this(null, useStaticList) { }
         /// <summary>
         /// Passing initial values always gives the instance its own list, never the shared static
-        /// one.
+        /// one. A leading blank marker and the default names that follow it are fixed entries;
+        /// everything from the first other name on counts as user defined.
         /// </summary>
         public FiberConnectors(string[] initVals) : this(initVals, false) { }
         public FiberConnectors(string[] initVals, bool useStaticList)
@@ -36,33 +39,29 @@
             msDefaultValue = Localizer.GetString("ConType_SC");
             Label = Localizer.GetString("hdrFUTConnectors");
             mbUseStaticList = useStaticList;
-            int nIdx = 3; // 3 index is SC, a good default.
             // initVals is saved and placed into List in Constructor, so if it didn't exist it does now.
             if (List == null)
             {
                 // Resulting layout: index 0 is the blank marker "--", then the localized defaults
-                // in key order, so with every key localized None is 1, FC 2 and SC 3, matching
-                // nIdx; keys that localize to empty are skipped and shift later entries down.
+                // in key order, so with every key localized None is 1, FC 2 and SC 3; keys that
+                // localize to empty are skipped and shift later entries down.
                 List<string> defConnectors = GetDefaultConnectors();
                 List = new ArrayList(defConnectors.Count + 1);
                 List.Add(ShowOnBlank);
                 List.AddRange(defConnectors);
                 // User entries start right after the defaults, e.g. 1 blank plus 11 defaults gives
-                // 12. This static index is set only here, so when the list came from elsewhere it
-                // keeps the value an earlier instance set, or 0.
-                mnUsrStartIdx = List.Count;
+                // 12. A list that came from elsewhere is measured by UsrStartIdx instead.
+                UsrStartIdx = List.Count;
             }
             if (List.Count <= 0)
             {	// SHOULD only happen if the default init list is missing!!! Should never happen in release.
                 // Failsafe for pathological condition of being missing list all together, i.e. a new platform not recognized!
                 List.Add(ShowOnBlank);
                 List.Add(msDefaultValue);
-            }
-            // Clamps the starting selection into range: the two-entry failsafe list gives nIdx 1,
-            // the default value.
-            if (List.Count <= nIdx)
-                nIdx = List.Count - 1;
-            SelectedIndex = nIdx;
+                // Both failsafe entries are fixed ones.
+                UsrStartIdx = List.Count;
+            }
+            SelectedIndex = FindStartIdx();
             SettingChanged += FiberConnectors_SettingChanged;
             Validating += FiberConnectors_Validating;
         }
@@ -84,7 +83,47 @@
 
         public static List<string> DefaultConnectorKeys = CreateDefConnectorKeys();
 
-        private static int mnUsrStartIdx = 0;
+        /// <summary>
+        /// Marks a start index that has not been worked out yet for the list now in place.
+        /// </summary>
+        private const int USR_START_UNKNOWN = -1;
+        /// <summary>
+        /// Where user entries begin in mStaticList, common to every instance using that list.
+        /// </summary>
+        private static int mnStaticUsrStartIdx = USR_START_UNKNOWN;
+        /// <summary>
+        /// Where user entries begin in the list this instance owns.
+        /// </summary>
+        private int mnUsrStartIdx = USR_START_UNKNOWN;
+
+        /// <summary>
+        /// Index of the first user entry in the list this instance works on, routed the same way
+        /// as the List property. An unknown index is found from the list contents on first read
+        /// and then kept until another list is assigned.
+        /// </summary>
+        private int UsrStartIdx
+        {
+            get
+            {
+                int nStart = mbUseStaticList ? mnStaticUsrStartIdx : mnUsrStartIdx;
+                if (nStart == USR_START_UNKNOWN)
+                {
+                    ArrayList list = List;
+                    if (list == null)
+                        return 0;
+                    nStart = FindUsrStartIdx(list);
+                    UsrStartIdx = nStart;
+                }
+                return nStart;
+            }
+            set
+            {
+                if (mbUseStaticList)
+                    mnStaticUsrStartIdx = value;
+                else
+                    mnUsrStartIdx = value;
+            }
+        }
 
         /// <summary>
         /// Returns the localized names of DefaultConnectorKeys in order and replaces the DEF_KEY
@@ -103,23 +142,36 @@
                 mAvailableFiberConnectors.Remove(DEF_KEY);
             }
 
-            List<string> strConnectors = new List<string>(standardConnectors.Count);
             Dictionary<string, string> dicConnectors = new Dictionary<string, string>(standardConnectors.Count);
-            for (int i = 0; i < standardConnectors.Count; i++)
-            {
-                string key = standardConnectors[i];
+            List<string> strConnectors = LocalizeConnectors(standardConnectors, dicConnectors);
+            mAvailableFiberConnectors.Add(DEF_KEY, dicConnectors);
+            return strConnectors;
+        }
+
+        /// <summary>
+        /// Returns a new list with the localized names of the given keys in order, leaving out keys
+        /// whose text is null or empty. When dicConnectors is given, the same pairs are stored in
+        /// it by key. A null key list gives an empty result.
+        /// </summary>
+        private static List<string> LocalizeConnectors(List<string> keys, Dictionary<string, string> dicConnectors)
+        {
+            List<string> strConnectors = new List<string>();
+            if (keys == null)
+                return strConnectors;
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string key = keys[i];
                 string tempConnector = Localizer.GetString(key);
                 if (tempConnector != null && tempConnector.Length > 0)
                 {
                     strConnectors.Add(tempConnector);
                     // A key listed twice keeps only its later pair in the dictionary, though both
                     // names stay in the returned list.
-                    if (dicConnectors.ContainsKey(key))
-                        dicConnectors.Remove(key);
-                    dicConnectors.Add(key, tempConnector);
-                }
-            }
-            mAvailableFiberConnectors.Add(DEF_KEY, dicConnectors);
+                    if (dicConnectors != null)
+                        dicConnectors[key] = tempConnector;
+                }
+            }
             return strConnectors;
         }
 
@@ -173,7 +225,7 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read so it reflects entries added since: each entry from mnUsrStartIdx
+        /// Rebuilt on every read so it reflects entries added since: each entry from UsrStartIdx
         /// to the end is stored under "Usr" plus its index, e.g. "Usr12" for the first user entry
         /// after 11 defaults. Any failure is logged and gives null.
         /// </summary>
@@ -190,7 +242,7 @@
 
                     // we will re add in case the list was updated since we last added it
                     Dictionary<string, string> usrConnectors = new Dictionary<string, string>();
-                    for (int i = mnUsrStartIdx; i < Count; i++)
+                    for (int i = UsrStartIdx; i < Count; i++)
                     {
                         string key = String.Format("Usr{0}", i);
                         usrConnectors.Add(key, GetValue(i));
@@ -229,20 +281,21 @@
         #region Methods and Properties
 
         /// <summary>
-        /// Only entries at or past mnUsrStartIdx are editable, so the blank marker and defaults
-        /// stay fixed.
+        /// Only entries at or past UsrStartIdx are editable, so the blank marker and defaults of
+        /// this instance's list stay fixed.
         /// </summary>
         public override bool CanEditSelected
         {
             get
             {
-                return (SelectedIndex >= mnUsrStartIdx);
+                return (SelectedIndex >= UsrStartIdx);
             }
         }
 
         /// <summary>
         /// Both the base class and the constructor go through this property, so static-list
-        /// instances read and write the shared list.
+        /// instances read and write the shared list. Assigning a list forgets the user start index
+        /// of the one it replaces.
         /// </summary>
         protected override ArrayList List
         {
@@ -256,7 +309,41 @@
                     mStaticList = value;
                 else
                     base.List = value;
-            }
+                UsrStartIdx = USR_START_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Finds where user entries begin in a list that was not built here: after an optional
+        /// leading blank marker and the unbroken run of localized default names that follows, in
+        /// any order. Each default is matched once, so a repeated name counts as a user entry.
+        /// </summary>
+        private int FindUsrStartIdx(ArrayList list)
+        {
+            int nIdx = 0;
+            if (list.Count > 0 && (list[0] as string) == ShowOnBlank)
+                nIdx = 1;
+
+            List<string> unmatched = LocalizeConnectors(DefaultConnectorKeys, null);
+            while (nIdx < list.Count && unmatched.Remove(list[nIdx] as string))
+                nIdx++;
+            return nIdx;
+        }
+
+        /// <summary>
+        /// Picks the starting selection: the default value if it is among the fixed entries,
+        /// otherwise index 3 or the last entry of a shorter list.
+        /// </summary>
+        private int FindStartIdx()
+        {
+            ArrayList list = List;
+            int nFixed = Math.Min(UsrStartIdx, list.Count);
+            for (int i = 0; i < nFixed; i++)
+            {
+                if ((list[i] as string) == msDefaultValue)
+                    return i;
+            }
+            return Math.Min(3, list.Count - 1);
         }
 
         #endregion //Methods and Properties
